The type-08 test encoder's Copy accepts lengths outside 3..60, and a length below 3 silently yields a literal byte in the stream. A rejected distance also leaves half a copy behind. Bad arguments should be refused with the encoder untouched, so tests never feed readers malformed streams.

Copy documents a length of 3..60, but nothing enforces it. The first thing it does is call WriteSymbol with 253 + length, and the comment there says symbols 256..313 come after the 256 literal byte values. A length of 2 therefore becomes symbol 255, which is the literal 0xFF. The distance bits follow it, and a reader would take those as the start of further symbols. A length of 61 becomes 314, one past the last symbol, and probably ends in a bare index error that says nothing about the argument.

The distance has the opposite trouble: it is checked, but too late. For Copy(4096, 5) the value of distance >> 6 is 64, while the prefixes only run from 0 to 63, so the method throws. By then symbol 258 has already been sent. WriteSymbol appends bits and also advances the adaptive tree, so a test that catches the exception and keeps using the encoder has a copy length with no distance in its stream.

For the length I want a plain range check at the top, throwing ArgumentOutOfRangeException as the distance failure does. For the distance I could add a second range check there, but the search already decides which distances have a code, and the final throw would then be dead code that the compiler still demands. Sending the length symbol only once the search has found a match keeps one definition of a valid distance. The order on the wire is unchanged: length symbol, eight bits, then the tail. The comments should state both ranges and that nothing is written on refusal.

Valid calls give the same bits as before. Copy(100, 4) still sends symbol 257, then 41, then a two-bit 00 tail. The copies I know of in the tests, such as Copy(0, 7) and Copy(0, 10), are well inside the range. A test should pin lengths 2 and 61 and distances -1 and 4096 as refused, with ToArray giving the same bytes before and after, and a following Literal matching that of an encoder which never saw the bad call. Lengths 3 and 60 and distance 4095 should still pass.

@@ -57,12 +57,15 @@
     }
 
     /// <summary>
-    /// Copy of length 3..60 from distance bytes back (0 is the previous byte).
+    /// Copy of length 3..60 from distance 0..4095 bytes back (0 is the previous byte). Arguments
+    /// outside those ranges are refused before anything is written, so the stream and the tree
+    /// stay as they were.
     /// </summary>
     public Type08TestEncoder Copy(int distance, int length)
     {
-        // Lengths 3..60 become symbols 256..313, after the 256 literal byte values.
-        WriteSymbol(253 + length);
+        // Lengths 3..60 become symbols 256..313, after the 256 literal byte values. A shorter
+        // length would turn into a literal, and a longer one has no symbol.
+        if (length is < 3 or > 60) throw new ArgumentOutOfRangeException(nameof(length));
         // The first eight bits pick the upper six distance bits and the width of the tail that
         // follows. The search looks for a first byte and tail whose combined low six bits equal
         // the distance's.
@@ -84,12 +87,16 @@
                 // For distance 100 (upper 1, low 36), first is 41 with a 2-bit tail of 00, since
                 // 41 << 2 = 164 and 164 & 63 = 36.
                 if ((((first << extraBits) | extra) & 0x3F) != (distance & 0x3F)) continue;
+                // The length symbol waits until the distance is known to have a code, because
+                // WriteSymbol also updates the tree.
+                WriteSymbol(253 + length);
                 WriteBits(first, 8);
                 WriteBits(extra, extraBits);
                 return this;
             }
         }
         // Reached when no prefix equals distance >> 6, as for a distance above 4095 or below 0.
+        // Nothing has been written by then.
         throw new ArgumentOutOfRangeException(nameof(distance));
     }
 
